Once the app has changed its URIs at run time, there is no way back to the ones in the serialized settings. Pointing at a second server is awkward too: URIs that were blank and got filled from the first app URI stay on the first server when only the app URI is set again. Please let callers put all runtime-changeable URIs back to their configured values, blank ones included, and ask whether the current URIs differ from the configured ones. A URI that was merely filled in by the usual fallback should not count as different. Existing calls must behave as before.

The class keeps two sets of settings: the serialized asset, and a runtime copy that General hands out. The header comment says that URI changes made through SetupInitializeUri and SetupUri land on the copy and not on the asset. So the configured values are still in memory after any number of changes, but nothing offers a route from the asset back to the copy. That missing route is the need here.

It matters most because of how the fallbacks work. At the end of SetupUri, AssetUri, ImgUri and TemporaryUri each take AppUri, and PaymentUri takes LoginUri, but only while the field is empty. The first call that fills them also makes them non-empty, so from then on they look exactly like values somebody chose on purpose. A later call with a new app URI cannot tell the two apart and leaves them alone.

Take settings where AppUri is "A" and AssetUri, ImgUri and TemporaryUri are blank. SetupUri with appUri "B" ends with all four at "B". A second call with appUri "C" moves AppUri to "C", but the checks on the other three find "B", which is not empty, and they stay there. The app then talks to one server and loads its assets from another. With a reset between the two calls, the three are blank again when the second call runs, and all four end at "C".

One way out would be for SetupUri to remember which URIs it derived and move them along with AppUri. I decide against that. It changes what a repeated call gives to code that already makes one, and it needs a flag per URI that goes stale as soon as somebody assigns a property on General directly. An explicit reset leaves the meaning of the present calls alone and puts the decision with the caller who knows that a server switch is happening.

Another tempting shortcut is to throw the runtime copy away and let General make a fresh one. That would reset every setting and not only the URIs, and any code holding the old General object would go on reading abandoned values. RpcService and LogReport read their address parts through a config object's General, so I want the object to keep its identity. ResetUri therefore assigns the configured values onto the existing copy.

The set of URIs to restore is the set these setters can alter: InitializeUri, AppUri, AssetUri, ImgUri, TemporaryUri and PaymentUri. PaymentUri has to be included although SetupUri takes no argument for it, because the fallback writes it. LoginUri is only read here, as the source for PaymentUri, so I leave it out. InitializeUri goes back together with the rest, since returning to the configured server with a foreign initialize URI would be only half a return.

I considered having the reset run the fallbacks straight away, so that no URI is left blank. That would defeat the server switch: with the settings above, the reset would write "A" into AssetUri, and the following SetupUri with "C" would leave it at "A". Restoring the raw values, blanks included, gives the state of a fresh copy. A caller who wants the configured server with the blanks filled calls SetupUri with no arguments after the reset. The remarks on the method say that blanks come back and when they are filled.

The second half of the request is the question whether anything differs. A plain field-by-field comparison gives a misleading answer, because a SetupUri call without arguments already turns a blank AssetUri into "A". The property therefore compares the values after the fallback: with AppUri "A" on both sides, the configured blank resolves to "A", the copy holds "A", and IsUriChanged is false. If the copy's AppUri is "B", the AppUri comparison alone makes it true.

For that the property needs the same rule as SetupUri, so I put the rule in one small helper, UriOr, which returns the first URI unless it is null or empty and the fallback otherwise. The four conditional blocks become four assignments through it. The values that result are the same. The one difference is that a non-empty URI is now assigned to itself, which is harmless as long as the settings object has ordinary fields or properties, as it probably does. Keeping the fallback in one place means the question and the setter cannot drift apart on what counts as empty.

PaymentUri needs a little care. Its fallback is LoginUri, and the reset does not touch LoginUri. If the property resolved the configured side with the asset's LoginUri, it could go on reporting a difference right after a reset whenever the copy's LoginUri had been changed elsewhere. So both sides use the copy's LoginUri, and the answer means what a caller expects: whether a reset would make a difference once the blanks are filled.

Null and empty strings also have to compare as equal. SetupInitializeUri accepts any string, so null can meet an empty configured value, and the fallback treats the two alike anyway. IsSameUri returns true when both are null or empty and otherwise compares the strings exactly. I do not normalise case or trailing slashes, because the rest of this code takes URIs as they are given.

If the runtime copy has not been made yet, there is nothing to undo. Both new members check for that first: the property answers false and the reset returns. This also means that neither of them forces the copy into being, which helps on a service created without a Resources asset, where the serialized settings are unset. One limit remains that no reset can lift: RpcService passes a finished address string to its caller object, so anything built before the reset keeps the old address and has to be built again. The remarks mention this, and the comment that calls the asset only a template needs to change with it.

A test should use settings with AppUri "A" and the dependent URIs blank. It should check that setup with "B", reset, then setup with "C" leaves AppUri, AssetUri, ImgUri and TemporaryUri at "C", and that without the reset the last three remain at "B", which pins the present behaviour. It should also check that IsUriChanged is false before any call and after an argument-free SetupUri, true after a change to either AppUri or InitializeUri, and false again after ResetUri. Finally, the General reference taken before the reset should be the same object afterwards, and the asset's own values should be untouched.

@@ -2,7 +2,8 @@
  * Holds the app's configuration as a ScriptableObject singleton. It is loaded from a Resources
  * asset named ConfigService, or created empty when none exists. General hands out a runtime copy
  * of the serialized settings, so URI changes made through SetupInitializeUri and SetupUri alter
- * that copy and not the asset. Asset settings are built in code on access to Instance.
+ * that copy and not the asset. ResetUri takes the copy's URIs back to the serialized ones, and
+ * IsUriChanged tells whether they differ. Asset settings are built in code on access to Instance.
  */
 namespace Quavibex
 {
@@ -12,7 +13,8 @@
 	public class ConfigService : ScriptableObject
 	{
 		/// <summary>
-		/// The serialized settings asset; it serves only as the template that General clones.
+		/// The serialized settings asset; it serves as the template that General clones and as the
+		/// source of the URIs that ResetUri restores. It is only read, never changed.
 		/// </summary>
 		[SerializeField] Quavibex.Configs.General general;
 
@@ -46,6 +48,32 @@
 		public Quavibex.Configs.Asset Asset { get; private set; }
 
 		/// <summary>
+		/// 実行時のURI設定が元の設定と異なるかを返す
+		/// </summary>
+		/// <value><c>true</c> if any URI differs from the serialized settings.</value>
+		public bool IsUriChanged
+		{
+			get 
+			{
+				// Without a runtime copy nothing can have been changed.
+				if (generalInstance == null) 
+				{
+					return false;
+				}
+
+				// Compared after the fallbacks of SetupUri, so a URI that was merely filled in does
+				// not count. LoginUri is never reset, so both sides use the current one.
+				var current = generalInstance;
+				return !IsSameUri (current.InitializeUri, general.InitializeUri)
+					|| !IsSameUri (current.AppUri, general.AppUri)
+					|| !IsSameUri (UriOr (current.AssetUri, current.AppUri), UriOr (general.AssetUri, general.AppUri))
+					|| !IsSameUri (UriOr (current.ImgUri, current.AppUri), UriOr (general.ImgUri, general.AppUri))
+					|| !IsSameUri (UriOr (current.TemporaryUri, current.AppUri), UriOr (general.TemporaryUri, general.AppUri))
+					|| !IsSameUri (UriOr (current.PaymentUri, current.LoginUri), UriOr (general.PaymentUri, current.LoginUri));
+			}
+		}
+
+		/// <summary>
 		/// 設定Serviceのインスタンスを返す
 		/// </summary>
 		/// <value>The instance.</value>
@@ -79,6 +107,7 @@
 
 		/// <summary>
 		/// 初期化URI設定を変更する。
+		/// ResetUri undoes the change.
 		/// </summary>
 		/// <param name="uri">Initialize URI.</param>
 		public void SetupInitializeUri(string uri)
@@ -88,6 +117,8 @@
 
 		/// <summary>
 		/// URI設定を変更する。
+		/// A URI filled in by an earlier call is no longer empty and does not follow a later appUri;
+		/// call ResetUri first when switching to another server.
 		/// </summary>
 		/// <param name="appUri">App URI.</param>
 		/// <param name="assetUri">Asset URI.</param>
@@ -119,26 +150,52 @@
 
 			// Fallbacks run after the arguments are applied, so SetupUri(appUri: "A") with no
 			// other URIs set fills AssetUri, ImgUri and TemporaryUri with "A".
-			if (string.IsNullOrEmpty (this.General.AssetUri)) 
-			{
-				this.General.AssetUri = this.General.AppUri;
-			}
-			
-			if (string.IsNullOrEmpty (this.General.ImgUri)) 
-			{
-				this.General.ImgUri = this.General.AppUri;
-			}
-			
-			if (string.IsNullOrEmpty (this.General.TemporaryUri)) 
-			{
-				this.General.TemporaryUri = this.General.AppUri;
-			}
+			this.General.AssetUri = UriOr (this.General.AssetUri, this.General.AppUri);
+			this.General.ImgUri = UriOr (this.General.ImgUri, this.General.AppUri);
+			this.General.TemporaryUri = UriOr (this.General.TemporaryUri, this.General.AppUri);
 
 			// PaymentUri falls back to LoginUri, not AppUri.
-			if (string.IsNullOrEmpty (this.General.PaymentUri)) 
-			{
-				this.General.PaymentUri = this.General.LoginUri;
-			}
+			this.General.PaymentUri = UriOr (this.General.PaymentUri, this.General.LoginUri);
+		}
+
+		/// <summary>
+		/// URI設定を元の設定に戻す。
+		/// </summary>
+		/// <remarks>
+		/// The General object stays the same one, so references to it see the restored values; an
+		/// address already built from the old values does not change. URIs that are blank in the
+		/// settings become blank again, and the next SetupUri call fills them.
+		/// </remarks>
+		public void ResetUri()
+		{
+			// Without a runtime copy there is nothing to undo.
+			if (generalInstance == null) 
+			{
+				return;
+			}
+
+			generalInstance.InitializeUri = general.InitializeUri;
+			generalInstance.AppUri = general.AppUri;
+			generalInstance.AssetUri = general.AssetUri;
+			generalInstance.ImgUri = general.ImgUri;
+			generalInstance.TemporaryUri = general.TemporaryUri;
+			generalInstance.PaymentUri = general.PaymentUri;
+		}
+
+		/// <summary>
+		/// Returns uri, or fallback when uri is null or empty.
+		/// </summary>
+		private static string UriOr(string uri, string fallback)
+		{
+			return string.IsNullOrEmpty (uri) ? fallback : uri;
+		}
+
+		/// <summary>
+		/// Compares two URIs exactly, except that null and empty count as the same.
+		/// </summary>
+		private static bool IsSameUri(string a, string b)
+		{
+			return a == b || (string.IsNullOrEmpty (a) && string.IsNullOrEmpty (b));
 		}
     }
 }
